The work-file register in each base can be written field by field (date, size, link, project data, the three flags), but apart from the base type nothing in it can be read back. The host therefore cannot show or edit the data it stored. It needs a way to read each group of fields the setters write. Reading must never create the register table or the base's row. A base that was never registered should simply report "not registered" rather than raise an error, and the caller's buffers and values should stay as they were in that case.

Today the register of work files is write-only in practice. RegistroArchivo checks INFORMATION_SCHEMA.TABLES for ArchivosGest and creates the table when the count is 0. It then makes sure there is a row for NameBase and runs an UPDATE built from name/value pairs. Setters sit on top of it for TipoBase, FechaMod, Size, Vinculo, the twelve project fields of SetDatosArchivoGest and the three flags. The only reader is GetTipoArchivoGest. It runs a single SELECT TipoBase through Escalar and Util.ToInt32 inside Com. Everything else the host stores has no way back out, so the host cannot fill an edit form with the current name, postcode or budget of a work.

What I want is one reader per group that the setters write: the modification date, the size, the link, the project data and the three flags. Each reader returns 1 when the base has a row and 0 when it does not. The natural grouping follows the setters. SetDatosArchivoGest writes twelve fields in one call, so its reader should read the same twelve in one SELECT rather than twelve round trips. The flags are tiny, so one reader gives all three.

The core is a private helper, LeerRegistro. It takes the column names and returns the row's values in that order, or null. It first asks whether the table exists and returns null if not. Then it opens a connection on Cadena(NameBase), the same way RegistroArchivo does. It selects the given columns with WHERE NameBase = @n and returns null if the reader has no row. It never runs CREATE or INSERT, so a read cannot leave a table behind in a base that was never registered. The table-existence query is the same one RegistroArchivo uses, so I move it into a small ExisteRegistro helper. RegistroArchivo then calls !ExisteRegistro(NameBase). A COUNT(*) is never negative, so "== 0" and "not > 0" are the same condition, and the writer behaves exactly as before.

I considered building the readers on Escalar, as GetTipoArchivoGest does. That returns one value per query, which is wrong for the twelve-field group. It also fails when the table is missing, because the SELECT names a table that does not exist. For GetTipoArchivoGest that failure probably goes to Com's error handling. I leave that method as it is, because callers may already depend on how it reports, and the task does not ask to change it. The new readers use the table check so that an unregistered base is a normal answer.

Values come back from the database raw. A column the setters never touched is NULL, which arrives as DBNull. Three small converters handle this. Text gives "" for DBNull. Numbers give 0 for DBNull and otherwise Convert.ToDouble. Flags give false for DBNull and otherwise Convert.ToBoolean. The setters store a null text as "", so a text field written with null and one never written both read as "". That matches what the host would expect from an empty field. Tipo is an INT column, so it is read with Convert.ToInt32, and DBNull gives 0.

How the values cross to the host follows what the file already does. Text goes into host buffers through Util.CopiarABuffer. The seven short project fields (Nombre, CP, Contacto, TlfContacto, Municipio, Provincia, JefeObra) are written as Util.MAX_BUFFER bytes long, the same assumption InicioSesionCentro makes for the base name buffer. Observaciones is a TEXT column and can be long, so it gets its own length argument. Vinculo likewise takes the buffer and its length, as the Outlook dialogs do with their buffers.

Numbers and flags go out through ref parameters, like Dias in GetOutlookNoVenc. A lambda cannot capture a ref parameter, so those readers cannot go through Com. They use the same try/catch pattern as GetOutlookNoVenc and InicioSesionCentro: Util.MessageError(ex, false) and return 0. The link reader has no ref parameter, so it can go through Com like the setters, returning true or false, which Com turns into 1 or 0 as it does for RegistroArchivo.

The date is the one value without an obvious host type. SetFechaModArchivoGest stores DateTime.Now, the local time of the call. The reader returns it as an OLE automation date through a ref double, using DateTime.ToOADate. That is the usual interop form for a date and needs nothing beyond the standard library. A row without a date gives 0.

Outputs are written only when the row was found. When LeerRegistro returns null, every reader returns 0 before touching a buffer or a ref value. That mirrors GetOutlookNoVenc, where the caller's values stay as they were on cancel, and it lets the host keep its own defaults for an unregistered base.

Here is one example. Say a base "Obra1" where the host called SetDatosArchivoGest with Nombre "Obra 1", CP "28001", the other texts null, Tipo 2 and Presupuesto 1500. Today the host can only ask for TipoBase, which is still NULL, so Util.ToInt32 gives whatever it gives for DBNull. With the reader, the Nombre buffer receives "Obra 1", the CP buffer "28001", and Contacto through JefeObra and Observaciones receive "" (they were stored as ""). Tipo is 2, Presupuesto 1500, and Certificaciones and CosteReal 0. The method returns 1.

Now a base "Obra2" that nobody ever registered. Today GetTipoArchivoGest's SELECT runs against a missing ArchivosGest. The new readers see a count of 0 from the table check and return 0, with no error shown and nothing written to the host's buffers or values. If the table exists but has no "Obra2" row, the reader finds no row and again returns 0.

The new members are public on ManagedClass. The host reaches the class through IManagedInterface, so the interface probably needs the same members declared before the host can call them, and that still has to be checked. The file header says all register writes go through RegistroArchivo. I extend it to say that reads go through LeerRegistro and create nothing. The comment that used to describe the table-name parameter moves with the query into ExisteRegistro.

Tests should pin down several things. A base without the table returns 0 from every reader and still has no ArchivosGest table afterwards. A base with the table but no row returns 0 and gets no row inserted. Values written by each setter read back equal: text through the buffers, Tipo and the three doubles through ref, the flags as written, and FechaMod within a second of the call time after converting back with DateTime.FromOADate. A field never set reads as "", 0 or false. A reader that returns 0 leaves a pre-filled buffer and ref value untouched.

@@ -6,6 +6,8 @@
  * Util.CopiarABuffer writes the edited text back into the same buffers. Session state lives in
  * Util.CENTRO and is copied into Cfg only after the chosen base has opened. All register writes go
  * through RegistroArchivo, which creates the ArchivosGest table and the base's row on first use.
+ * Register reads go through LeerRegistro, which creates neither and reports a base without the
+ * table or without its row as not registered, leaving the caller's values untouched.
  */
 using System;
 using System.Data;
@@ -184,14 +186,21 @@
         private const string TBL_ARCHIVOS = "ArchivosGest";
 
         /// <summary>
+        /// True if the base already has the register table; only the first write creates it.
+        /// </summary>
+        private static bool ExisteRegistro(string NameBase)
+            // The table name is passed as the @n value.
+            => Convert.ToInt32(Escalar(NameBase, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @n", TBL_ARCHIVOS)) > 0;
+
+        /// <summary>
         /// Escribe en el registro de la base (tabla ArchivosGest de la propia base, una fila por NameBase; se crean
         /// al hacer falta) los campos dados con sus valores: campo1, valor1, campo2, valor2...
         /// </summary>
         private static int RegistroArchivo(string NameBase, params object[] campos) => Com(() =>
         {
             // Creates the table the first time a register call reaches a base that does not have
-            // it; the table name is passed as the @n value.
-            if (Convert.ToInt32(Escalar(NameBase, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @n", TBL_ARCHIVOS)) == 0)
+            // it.
+            if (!ExisteRegistro(NameBase))
                 Ejecutar(NameBase, "CREATE TABLE " + TBL_ARCHIVOS + " (NameBase NVARCHAR(128) NOT NULL PRIMARY KEY, TipoBase INT, FechaMod DATETIME, Size FLOAT, Vinculo NVARCHAR(255), " +
                     "Nombre NVARCHAR(255), CP NVARCHAR(50), Contacto NVARCHAR(255), TlfContacto NVARCHAR(50), Municipio NVARCHAR(255), Provincia NVARCHAR(255), JefeObra NVARCHAR(255), " +
                     "Tipo INT, Observaciones TEXT, Presupuesto FLOAT, Certificaciones FLOAT, CosteReal FLOAT, IsProtec BIT, IsFinal BIT, IsEjemplo BIT)");
@@ -221,6 +230,36 @@
         });
 
         /// <summary>
+        /// Lee de la fila de NameBase en el registro los campos dados, en su orden; null si la base no tiene
+        /// registro o no tiene fila. Nunca crea la tabla ni la fila.
+        /// </summary>
+        private static object[] LeerRegistro(string NameBase, params string[] campos)
+        {
+            // A base that was never written has no table yet; that reads as "no row" instead of
+            // failing on the SELECT.
+            if (!ExisteRegistro(NameBase)) return null;
+            using (SqlConnection c = new SqlConnection(Cadena(NameBase)))
+            using (SqlCommand cmd = new SqlCommand("SELECT " + string.Join(", ", campos) + " FROM " + TBL_ARCHIVOS + " WHERE NameBase = @n", c))
+            {
+                cmd.Parameters.AddWithValue("@n", NameBase ?? "");
+                c.Open();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    object[] v = new object[campos.Length];
+                    r.GetValues(v);
+                    return v;
+                }
+            }
+        }
+
+        // Columns that were never set come back as DBNull: text reads as "", numbers as 0 and
+        // flags as false.
+        private static string TextoRegistro(object v) => v == null || v is DBNull ? "" : v.ToString();
+        private static double NumeroRegistro(object v) => v == null || v is DBNull ? 0 : Convert.ToDouble(v);
+        private static bool MarcaRegistro(object v) => v != null && !(v is DBNull) && Convert.ToBoolean(v);
+
+        /// <summary>
         /// Only reads: unlike the setters, it never creates the table or the row.
         /// </summary>
         public int GetTipoArchivoGest(String NameBase) => Com(() => Util.ToInt32(Escalar(NameBase, "SELECT TipoBase FROM " + TBL_ARCHIVOS + " WHERE NameBase = @n", NameBase)));
@@ -229,6 +268,25 @@
         /// Stores the local time of the call.
         /// </summary>
         public int SetFechaModArchivoGest(String NameBase) => RegistroArchivo(NameBase, "FechaMod", DateTime.Now);
+
+        /// <summary>Fecha de la última modificación registrada, como fecha OLE (0 si la fila no tiene fecha)</summary>
+        public int GetFechaModArchivoGest(String NameBase, ref double FechaMod)
+        {
+            // Handles its own errors instead of going through Com, because a ref parameter cannot
+            // be used inside its lambda.
+            try
+            {
+                object[] v = LeerRegistro(NameBase, "FechaMod");
+                if (v == null) return 0;
+                FechaMod = v[0] is DBNull ? 0 : Convert.ToDateTime(v[0]).ToOADate();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Util.MessageError(ex, false);
+                return 0;
+            }
+        }
 
         /// <summary>Tamaño de la base en MB, medido como dbUtil.GetSizeBase (sp_spaceused)</summary>
         public int SetSizeArchivoGest(String NameBase) => Com(() =>
@@ -242,15 +300,87 @@
             return dbUtil.GetSizeBase(NameBase, ref size_arch, ref size_db, src) && RegistroArchivo(NameBase, "Size", size_arch) == 1;
         });
 
+        /// <summary>Tamaño en MB guardado por SetSizeArchivoGest</summary>
+        public int GetSizeArchivoGest(String NameBase, ref double Size)
+        {
+            try
+            {
+                object[] v = LeerRegistro(NameBase, "Size");
+                if (v == null) return 0;
+                Size = NumeroRegistro(v[0]);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Util.MessageError(ex, false);
+                return 0;
+            }
+        }
+
         public int SetVinculoArchivoGest(String NameBase, String Vinculo) => RegistroArchivo(NameBase, "Vinculo", Vinculo);
+
+        /// <summary>Vínculo registrado, escrito en el búfer del anfitrión de lonVinculo bytes</summary>
+        public int GetVinculoArchivoGest(String NameBase, IntPtr Vinculo, int lonVinculo) => Com(() =>
+        {
+            object[] v = LeerRegistro(NameBase, "Vinculo");
+            if (v == null) return false;
+            Util.CopiarABuffer(TextoRegistro(v[0]), Vinculo, lonVinculo);
+            return true;
+        });
 
         public int SetDatosArchivoGest(String NameBase, String Nombre, String CP, String Contacto, String TlfContacto, String Municipio, String Provincia, String JefeObra, int Tipo, String Observaciones,
             double Presupuesto, double Certificaciones, double CosteReal) => RegistroArchivo(NameBase, "Nombre", Nombre, "CP", CP, "Contacto", Contacto, "TlfContacto", TlfContacto, "Municipio", Municipio,
             "Provincia", Provincia, "JefeObra", JefeObra, "Tipo", Tipo, "Observaciones", Observaciones, "Presupuesto", Presupuesto, "Certificaciones", Certificaciones, "CosteReal", CosteReal);
 
+        /// <summary>Los mismos datos que guarda SetDatosArchivoGest, leídos en una sola consulta</summary>
+        public int GetDatosArchivoGest(String NameBase, IntPtr Nombre, IntPtr CP, IntPtr Contacto, IntPtr TlfContacto, IntPtr Municipio, IntPtr Provincia, IntPtr JefeObra, ref int Tipo,
+            IntPtr Observaciones, int lonObservaciones, ref double Presupuesto, ref double Certificaciones, ref double CosteReal)
+        {
+            try
+            {
+                object[] v = LeerRegistro(NameBase, "Nombre", "CP", "Contacto", "TlfContacto", "Municipio", "Provincia", "JefeObra", "Tipo", "Observaciones", "Presupuesto", "Certificaciones", "CosteReal");
+                if (v == null) return 0;
+                // The seven short text buffers are written as Util.MAX_BUFFER bytes long, like the
+                // base name in InicioSesionCentro; Observaciones, a TEXT column, uses the length the
+                // host gives.
+                IntPtr[] textos = { Nombre, CP, Contacto, TlfContacto, Municipio, Provincia, JefeObra };
+                for (int n = 0; n < textos.Length; n++) Util.CopiarABuffer(TextoRegistro(v[n]), textos[n], Util.MAX_BUFFER);
+                Tipo = v[7] is DBNull ? 0 : Convert.ToInt32(v[7]);
+                Util.CopiarABuffer(TextoRegistro(v[8]), Observaciones, lonObservaciones);
+                Presupuesto = NumeroRegistro(v[9]);
+                Certificaciones = NumeroRegistro(v[10]);
+                CosteReal = NumeroRegistro(v[11]);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Util.MessageError(ex, false);
+                return 0;
+            }
+        }
+
         public int SetIsProtecArchivoGest(String NameBase, bool IsProtec) => RegistroArchivo(NameBase, "IsProtec", IsProtec);
         public int SetIsFinalArchivoGest(String NameBase, bool IsFinal) => RegistroArchivo(NameBase, "IsFinal", IsFinal);
         public int SetIsEjemploArchivoGest(String NameBase, bool IsEjemplo) => RegistroArchivo(NameBase, "IsEjemplo", IsEjemplo);
+
+        /// <summary>Las tres marcas del registro (protegido, final, ejemplo); una marca no guardada vale false</summary>
+        public int GetEstadoArchivoGest(String NameBase, ref bool IsProtec, ref bool IsFinal, ref bool IsEjemplo)
+        {
+            try
+            {
+                object[] v = LeerRegistro(NameBase, "IsProtec", "IsFinal", "IsEjemplo");
+                if (v == null) return 0;
+                IsProtec = MarcaRegistro(v[0]);
+                IsFinal = MarcaRegistro(v[1]);
+                IsEjemplo = MarcaRegistro(v[2]);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Util.MessageError(ex, false);
+                return 0;
+            }
+        }
 
         #endregion
 
